A case carries two answers for whether it comes from the district and two for its competent court, one read from the database and one from the DLL. Nothing in the class relates them, so every consumer has to decide alone what a missing, blank or contradictory answer means, and two screens can easily decide differently. The case itself should say, for each of the two facts, whether its sources agree, which one is silent, and what value can be relied on, and it should list the facts in conflict. Raw values and the saved JSON must stay as they are.

The class stores two facts twice. CzySprawaZRewiru_AccordingToDatabase and CzySprawaZRewiru_AccordingToDBDLL are both bool?, and SadWlasciwySprawy_AccordingToDatabase and SadWlasciwySprawy_AccordingToDBDLL are both strings. All four are plain auto-properties, so the case passes on whatever each source delivered and says nothing about how the two answers relate. That is honest storage, but it leaves the one question a consumer really has, namely what is true of this case, entirely unanswered.

The gap matters most because silence is a normal state here. The comment beside the DLL flag says it is nullable so that the programmer can choose whether to configure communication with the DLL at all. A consumer that reads only the DLL flag therefore gets nothing in such an installation, while one that reads only the database flag never notices a contradiction. Writing database ?? DLL looks sensible, yet it hides a conflict just as completely.

I want each fact to have two derived answers: a status describing the relation between the sources, and a value that can be relied on. The status needs five outcomes, because neither source, only the database, only the DLL, agreement and contradiction are all different situations to whoever reads the case. A single bool for "they differ" would put a missing DLL and a full agreement in the same bucket, and those deserve different treatment.

The harder decision is what the relied-on value should be under contradiction. Ranking one source above the other is tempting, but nothing in these properties says which is more trustworthy, and picking a winner would be a business rule I made up. So a contradiction yields null, and the status explains why. When only one source speaks, its answer is used, since there is nothing against it. When both agree, the shared answer is returned.

Take a case where the database says true and the DLL flag is null. Today a reader sees true in one property and null in the other and has to interpret that pair alone. With the new members CzySprawaZRewiru_ZgodnoscZrodel is TylkoBazaDanych and CzySprawaZRewiru_Uzgodnione is true. If the DLL says false instead, the status becomes Rozbiezne and the agreed value becomes null, while the two raw flags still read true and false.

It is important that false is not confused with absent. The comparison tests each side for null first and only compares when both are present, so false against null is a one-sided answer and false against false is agreement on false. The helper is generic, and for a bool? argument the null test is true only when there is no value. The ?? in the agreed value behaves the same way, so a database false is kept and never replaced by the DLL.

Court names need a little more care because they are free text from two systems. An exact comparison would report a conflict for a trailing space or for capital letters, and a list full of such noise soon gets ignored. I normalise both names before comparing, by collapsing every run of whitespace to one space and dropping it at the ends, and then I compare with StringComparer.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture.

For example, the database may hold "Sąd Rejonowy w Gdyni" and the DLL "SĄD REJONOWY W GDYNI " with a space at the end. Today these are simply two unequal strings. With the change the status is Zgodne and SadWlasciwySprawy_Uzgodniony returns "Sąd Rejonowy w Gdyni", the database spelling. If the database holds only spaces, normalisation turns that into null, the status is TylkoDll and the name from the DLL is returned in its tidied form.

I stop short of anything cleverer with names. An abbreviation such as "SR w Gdyni" against the full form still counts as a contradiction, because treating the two as equal needs a dictionary of courts that does not belong in a data container. A false alarm there is visible and harmless, since both raw names remain available, whereas a wrong match would silently hide a real disagreement about the competent court. Someone who has such a dictionary can still compare the raw names with it.

Besides the per-fact answers, a consumer often just wants to know whether anything needs a human look. RozbieznosciZrodel gives that as a list containing the name of each agreed-value property withheld because of a conflict. It is empty when nothing contradicts, so checking Count is enough for a warning. I use nameof for the entries so that a rename cannot leave a stale text behind, and the order is fixed, with the district flag ahead of the court.

All of this is computed on read and never stored. The raw properties have public setters and can be filled at different moments, so a cached status could go stale as soon as the DLL answer arrives after the database one. Working it out again costs a couple of comparisons and a short string split. It also means the raw setters stay simple, and assigning the two sources in either order gives the same result.

The JSON form has to remain exactly as it is. Newtonsoft writes public getters by default, so without precautions the five new properties would turn up in every serialised case. Each of them carries JsonIgnore, as the explicit interface members other than the one for KosztyObciazajaceDluznika already do, and I extend the class summary so that it covers this second reason for ignoring a member. Since they are also read-only, nothing could ever be read back into them. Any other code that walks the public properties by reflection probably needs a quick check.

I leave IOverlordSprawa alone. The program holds a case through that interface in at least one container, and such holders keep compiling and see just what they see today, but they have to work with the concrete Sprawa to get the new answers. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The new properties are virtual like the neighbouring ones, so a derived case can still apply a ranking of its own where one is known.

Tests should pin the full table for the flag: both null, each side alone with true and with false, both equal, and both different, checking the status and the agreed value together. For courts they should cover null, blank, case and spacing differences, and two truly different names. One test should assert that RozbieznosciZrodel is empty, has one entry, or has two in the stated order. A last one should serialise a case with conflicts and confirm that none of the new names appear while all four raw values do.

@@ -17,6 +17,8 @@
 /// <summary>
 /// The explicit interface members expose the concrete child objects through their interface types
 /// and are kept out of JSON so each one is written only once.
+/// The members that compare the database with the DLL are computed from the raw values on every
+/// read and are kept out of JSON as well.
 /// </summary>
 public class Sprawa : TinySprawaExtended, IOverlordSprawa
 {
@@ -42,6 +44,26 @@
     public virtual bool? CzySprawaZRewiru_AccordingToDBDLL { get; set; } //nullowalne, żeby programista mógł skonfigurować lub nie komunikację z dll-ką.
 
 
+    /// <summary>
+    /// Tells whether the database and the DLL agree on CzySprawaZRewiru, or which of them is silent.
+    /// </summary>
+    [JsonIgnore]
+    public virtual EZgodnoscZrodel CzySprawaZRewiru_ZgodnoscZrodel => PorownajZrodla(
+        CzySprawaZRewiru_AccordingToDatabase,
+        CzySprawaZRewiru_AccordingToDBDLL,
+        EqualityComparer<bool?>.Default);
+
+
+    /// <summary>
+    /// The value no source contradicts; null when both are silent or when they disagree.
+    /// </summary>
+    [JsonIgnore]
+    public virtual bool? CzySprawaZRewiru_Uzgodnione =>
+        CzySprawaZRewiru_ZgodnoscZrodel == EZgodnoscZrodel.Rozbiezne
+            ? null
+            : CzySprawaZRewiru_AccordingToDatabase ?? CzySprawaZRewiru_AccordingToDBDLL;
+
+
     public virtual bool CzySprawaZWyboruWierzyciela { get; set; }
 
 
@@ -64,6 +86,10 @@
     /// <summary>
     /// Sąd właściwy w tej sprawie; wyciągnięty z systemu bazodanowego bazodanowego (Banan3 lub Banan4).
     /// </summary>
+    /// <remarks>
+    /// Returned exactly as it was set. Only the comparison with the DLL treats blank text as
+    /// "no value from this source".
+    /// </remarks>
     public virtual string SadWlasciwySprawy_AccordingToDatabase { get; set; }
 
 
@@ -71,6 +97,29 @@
     /// Sąd właściwy w tej sprawie; wyciągnięty z z DLL-ki od ogarniania spraw (czyli u Wysokiego Sądu odpowiednio - RewirNowy / RewirStary).
     /// </summary>
     public virtual string SadWlasciwySprawy_AccordingToDBDLL { get; set; }
+
+
+    /// <summary>
+    /// Tells whether the database and the DLL name the same court, or which of them is silent.
+    /// Letter case and spacing do not count as a difference.
+    /// </summary>
+    [JsonIgnore]
+    public virtual EZgodnoscZrodel SadWlasciwySprawy_ZgodnoscZrodel => PorownajZrodla(
+        NormalizujNazweSadu(SadWlasciwySprawy_AccordingToDatabase),
+        NormalizujNazweSadu(SadWlasciwySprawy_AccordingToDBDLL),
+        StringComparer.OrdinalIgnoreCase);
+
+
+    /// <summary>
+    /// The court no source contradicts, with tidied spacing and in the database spelling when both
+    /// name it; null when both are silent or when they disagree.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string? SadWlasciwySprawy_Uzgodniony =>
+        SadWlasciwySprawy_ZgodnoscZrodel == EZgodnoscZrodel.Rozbiezne
+            ? null
+            : NormalizujNazweSadu(SadWlasciwySprawy_AccordingToDatabase)
+              ?? NormalizujNazweSadu(SadWlasciwySprawy_AccordingToDBDLL);
 
 
 
@@ -256,8 +305,65 @@
 
     public virtual IOplatyStosunkowe? OplatyStosunkowe { get; set; }
 
+
+    /// <summary>
+    /// Names of the agreed-value properties that are null because the database and the DLL
+    /// contradict each other. Empty when there is no conflict.
+    /// </summary>
+    [JsonIgnore]
+    public virtual IReadOnlyList<string> RozbieznosciZrodel
+    {
+        get
+        {
+            var rozbieznosci = new List<string>();
+            if (CzySprawaZRewiru_ZgodnoscZrodel == EZgodnoscZrodel.Rozbiezne)
+                rozbieznosci.Add(nameof(CzySprawaZRewiru_Uzgodnione));
+            if (SadWlasciwySprawy_ZgodnoscZrodel == EZgodnoscZrodel.Rozbiezne)
+                rozbieznosci.Add(nameof(SadWlasciwySprawy_Uzgodniony));
+            return rozbieznosci;
+        }
+    }
+
     /// <summary>
     /// Throws if Sygnatura is null.
     /// </summary>
     public override string ToString() => Sygnatura.ToString();
+
+
+    // Null means that the source gives no value, so only two present values can disagree.
+    private static EZgodnoscZrodel PorownajZrodla<T>(T wedlugBazy, T wedlugDll, IEqualityComparer<T> comparer)
+    {
+        if (wedlugBazy == null)
+            return wedlugDll == null ? EZgodnoscZrodel.BrakDanych : EZgodnoscZrodel.TylkoDll;
+        if (wedlugDll == null)
+            return EZgodnoscZrodel.TylkoBazaDanych;
+        return comparer.Equals(wedlugBazy, wedlugDll) ? EZgodnoscZrodel.Zgodne : EZgodnoscZrodel.Rozbiezne;
+    }
+
+
+    // Collapses every run of whitespace to one space; blank text becomes null.
+    private static string? NormalizujNazweSadu(string? nazwa)
+    {
+        if (string.IsNullOrWhiteSpace(nazwa))
+            return null;
+        return string.Join(" ", nazwa.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+
+    /// <summary>
+    /// Result of comparing what the database and the DLL say about one fact of the case.
+    /// </summary>
+    public enum EZgodnoscZrodel
+    {
+        /// <summary>Neither source gives a value.</summary>
+        BrakDanych = 0,
+        /// <summary>Only the database gives a value.</summary>
+        TylkoBazaDanych,
+        /// <summary>Only the DLL gives a value.</summary>
+        TylkoDll,
+        /// <summary>Both sources give the same value.</summary>
+        Zgodne,
+        /// <summary>The sources give different values.</summary>
+        Rozbiezne
+    }
 }
